Pressing F5 or choosing the "anulować wszystkie dokumenty" action on the receipt export form while an export is running starts a reload, or deletes the processing rows, underneath that export. The same menu action during a load deletes the rows but never refreshes the list.

Such requests should wait until the running work ends, then be carried out, with the progress bar saying what is waiting. A confirmed cancellation must still happen if the form is closed first. While a reload runs, the bar should be visible and the export button unavailable. Requests made when nothing is running should act at once, as today.

The form has two background workers, bWload and bWexport, and two user requests that touch their shared state. F5 starts bWload, and the menu action deletes every Receipt row of the shop from Documents_Processing and then starts bWload as well. Neither of them asks whether bWexport is running. That missing question is the core of the problem.

The F5 handler tests `e.KeyCode == Keys.F5 && !bWload.IsBusy`. With an export under way and the load worker idle, that condition is true, so a load begins beside the export. The export's progress is computed from `xInvoice.Count()`, and the load probably replaces that same collection. The percentage can then jump, and the grid and the export stop describing the same set of orders.

The completion side adds to this. When the load ends, its handler stops and hides the waiting bar, although the export still needs it. In the modes that export automatically, the load completion probably goes on to start bWexport, and RunWorkerAsync on a busy worker throws InvalidOperationException. A harmless looking refresh could therefore upset an export that is going well.

The menu action is worse, because it deletes before it starts anything. After the user answers Yes, all processing rows of the shop go at once, including those belonging to orders being exported at that moment. If bWload is the busy one, the rows are deleted, RunWorkerAsync throws, and the catch only writes to the event log when evLog exists. The user sees no refresh and no explanation.

I could simply refuse both requests while a worker is busy. F5 already does that for a running load, and it is right there, because a load under way is the refresh the user wants. For an export it is less helpful: the user has to wait for the end and remember to ask again. The cancellation has even been confirmed in a dialog, so dropping it would be rude. I prefer to keep the request and carry it out when the worker ends.

One remembered value is enough for this, with no need for a queue. Cancelling ends with a reload, so it already contains what a refresh would do. I order the values as nothing, refresh, cancel, and only a stronger request replaces a weaker one. Five presses of F5 during an export still give one reload, and F5 after a confirmed cancellation does not weaken it.

ZlecAkcje makes the decision: if either worker is busy it remembers the action, otherwise it performs it immediately. The menu handler calls it only after the dialog is answered. That order matters, because a worker can finish while the message box is open, and the answer should meet the state as it is then. The dialog text and buttons stay as they are.

Both completion handlers have to pick the waiting request up. WykonajOdlozonaAkcje checks both workers again before it does anything, in case an export was started while the first load was still running; the later of the two completions then does the work. A BackgroundWorker is no longer busy when its RunWorkerCompleted event is raised, so starting bWload again from its own completion is legal. In the load completion I run the request before looking at errMsg, since a fresh load is about to replace that result. If the deletion fails, the method returns false and the finished load is handled normally.

The opposite overlap needs closing too: a user could press the export button while a reload is running. A reload now disables butExport and remembers that it did so, and the load completion gives the button back only in that case. I do not want to enable it unconditionally, because after the first load its state may have been chosen elsewhere. Two reloads in a row also work, since the second finds the button disabled and leaves the flag set.

Both present reload paths call StartWaiting without setting Visible, while the load completion sets it to false. After the first load the bar can therefore stay hidden during a refresh. The shared reload code sets Visible to true before starting the bar. The waiting request also has to be readable, so the bar shows it as soon as it is accepted, and each later progress report appends it to the percentage.

Take an export with 200 entries in xInvoice, where progress 50 has been reported and the user presses F5. Today bWload.IsBusy is false, so the load starts immediately and its completion hides the bar in mid-export. With the new lines bWexport.IsBusy is true, nothing is loaded, and the bar reads "po zakończeniu: odświeżenie zamówień". If progress 100 follows, the label gives 50 percent followed by that text. When the export ends, the reload starts once.

Now take a confirmed cancellation during a load. Today the rows are deleted, the start of bWload throws, and the list stays as the running load leaves it. With the new lines nothing is deleted yet. The load completion finds the request, deletes the rows, starts a second load and returns without using the first result. If the deletion throws, the same "Błąd w procesie anulowania of line" entry is written, as now.

Deferring creates one new risk: the user can confirm and then close the form before the worker ends. Today the deletion would already have happened. So FormClosed checks for a waiting cancellation and deletes the shop's rows first, before it walks xInvoice, because that collection may not be there yet if the first load is unfinished. This also covers background mode, where the export completion closes the form instead of performing the request. A waiting refresh is simply dropped, since there is no list left to refresh.

A test should pin down that F5 during an export does not start bWload, and that exactly one load follows its completion however many times the key was pressed. It should check that a cancellation confirmed during an export leaves the rows in place until the end, and that it deletes them on closing too. With nothing waiting, the progress label must be exactly what it is now, as the appended text is then empty. The code that builds this form with wTle set, and the static calls made from elsewhere, keep the same members and signatures.

@@ -5,7 +5,8 @@
  * set. The export worker stores its interrupt flag, error text and report in form fields, which
  * its completion handler reads on the UI thread to open a report form or close this one. Rows of
  * type Receipt in Documents_Processing are deleted on close, by a confirmed menu action, or by age
- * through a static helper.
+ * through a static helper. A refresh (F5) or the menu action requested while a worker is running is
+ * remembered and carried out when that worker ends, so a reload never runs beside an export.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
 
             radWaitingBar1.StopWaiting();
             radWaitingBar1.Visible = false;
+
+            // A cancellation confirmed during the load makes its result outdated, so the rows are
+            // deleted and the orders loaded again before anything is shown or exported.
+            if (WykonajOdlozonaAkcje())
+                return;
+
+            // Only a reload that disabled the export button gives it back.
+            if (exportZablokowany)
+            {
+                exportZablokowany = false;
+                butExport.Enabled = true;
+            }
 
             // Only an exactly empty errMsg counts as success; a null errMsg also takes the error
             // branch.
@@ -161,7 +174,8 @@
                 // zero.
                 precent = Math.Round((decimal)e.ProgressPercentage / ilosc * 100, 2);
 
-                radWaitingBar1.Text = string.Format(@"Exportowanie {0} %", @precent);
+                string opis = OpisOdlozonejAkcji();
+                radWaitingBar1.Text = string.Format(@"Exportowanie {0} %", @precent) + (opis == string.Empty ? opis : @", " + opis);
             }
         }
         #endregion
@@ -188,8 +202,104 @@
             }
             butExport.Enabled = true;
             butPrzerwa.Enabled = false;
+            // On closing, a waiting cancellation is carried out by the FormClosed handler.
             if (wTle) this.Close();
-        }
+            else WykonajOdlozonaAkcje();
+        }
+
+        #region akcje na liście zamówień
+
+        /// <summary>
+        /// Ordered by strength: cancelling also reloads, so a higher value replaces a lower one.
+        /// </summary>
+        private enum AkcjaListy
+        {
+            Brak = 0,
+            Odswiez = 1,
+            Anuluj = 2
+        }
+
+        private AkcjaListy odlozonaAkcja = AkcjaListy.Brak;
+        private bool exportZablokowany = false;
+
+        /// <summary>
+        /// Performs the action at once when both workers are idle, otherwise remembers it until
+        /// the running worker ends.
+        /// </summary>
+        private void ZlecAkcje(AkcjaListy akcja)
+        {
+            if (bWexport.IsBusy || bWload.IsBusy)
+            {
+                if (akcja > odlozonaAkcja) odlozonaAkcja = akcja;
+                radWaitingBar1.Text = OpisOdlozonejAkcji();
+            }
+            else WykonajAkcje(akcja);
+        }
+
+        /// <summary>
+        /// Returns true only when a remembered action has started a new load.
+        /// </summary>
+        private bool WykonajOdlozonaAkcje()
+        {
+            if (odlozonaAkcja == AkcjaListy.Brak || bWexport.IsBusy || bWload.IsBusy)
+                return false;
+
+            AkcjaListy akcja = odlozonaAkcja;
+            odlozonaAkcja = AkcjaListy.Brak;
+            return WykonajAkcje(akcja);
+        }
+
+        /// <summary>
+        /// Both workers must be idle. A failed deletion is logged and the orders are not reloaded.
+        /// </summary>
+        private bool WykonajAkcje(AkcjaListy akcja)
+        {
+            if (akcja == AkcjaListy.Anuluj)
+            {
+                try
+                {
+                    UsunWszystkieProcesy();
+                }
+                catch (Exception ex)
+                {
+                    if (evLog != null) evLog.WriteEntry(@"Błąd w procesie anulowania of line: " + ex.Message, EventLogEntryType.Error);
+                    return false;
+                }
+            }
+
+            if (butExport.Enabled)
+            {
+                exportZablokowany = true;
+                butExport.Enabled = false; //zablokowanie przycisku exportu
+            }
+            radWaitingBar1.Visible = true;
+            radWaitingBar1.Text = @"Pobieram zamówienia";
+            radWaitingBar1.AssociatedControl = panel;
+            radWaitingBar1.StartWaiting();
+            bWload.RunWorkerAsync();
+            return true;
+        }
+
+        private string OpisOdlozonejAkcji()
+        {
+            switch (odlozonaAkcja)
+            {
+                case AkcjaListy.Odswiez: return @"po zakończeniu: odświeżenie zamówień";
+                case AkcjaListy.Anuluj: return @"po zakończeniu: anulowanie dokumentów";
+                default: return string.Empty;
+            }
+        }
+
+        private void UsunWszystkieProcesy()
+        {
+            using (ralrotro ralrotro = new ralrotro(ConnStrEmo))
+            {
+                List<Document_Processing> proc = ralrotro.Documents_Processing
+                    .Where(w => w.proc_SklepId == IdUstawienia && w.proc_TypeId == (int)ProcessingType.Receipt).ToList();
+                ralrotro.BulkDelete(proc);
+            }
+        }
+        #endregion
 
         private void dGVzam_Copying(object sender, GridViewClipboardEventArgs e)
         {
@@ -225,14 +335,17 @@
         }
         /// <summary>
         /// Removes only the processing rows that match one of this form's orders on number, id,
-        /// shop and type. Rows for other orders or shops stay. Errors are logged, not rethrown, so
-        /// closing always completes.
+        /// shop and type. Rows for other orders or shops stay, unless a confirmed cancellation is
+        /// still waiting; then all Receipt rows of this shop go. Errors are logged, not rethrown,
+        /// so closing always completes.
         /// </summary>
         private void sklep_receipt_FormClosed(object sender, FormClosedEventArgs e)
         {
             //usun zaimportowane
             try
             {
+                if (odlozonaAkcja == AkcjaListy.Anuluj) UsunWszystkieProcesy();
+
                 using (ralrotro ralrotro = new ralrotro(ConnStrEmo))
                 {
                     foreach (Order zDok in xInvoice)
@@ -253,43 +366,25 @@
 
         /// <summary>
         /// After confirmation, deletes every Receipt processing row for this shop whatever its date
-        /// or order, then reloads the orders. Any exception, including one from the delete or from
-        /// starting the loader, is logged rather than shown.
+        /// or order, then reloads the orders. While a load or an export is running, both steps wait
+        /// for it to end. A failed delete is logged rather than shown.
         /// </summary>
         private void tSMIRemoveProcessing_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (MessageBox.Show(@"Czy na pewno chcesz anulować wszystkie dokumenty", @"Anulowanie of line", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                {
-                    using (ralrotro ralrotro = new ralrotro(ConnStrEmo))
-                    {
-                        List<Document_Processing> proc = ralrotro.Documents_Processing
-                            .Where(w => w.proc_SklepId == IdUstawienia && w.proc_TypeId == (int)ProcessingType.Receipt).ToList();
-                        ralrotro.BulkDelete(proc);
-                    }
-                    radWaitingBar1.Text = @"Pobieram zamówienia";
-                    radWaitingBar1.AssociatedControl = panel;
-                    radWaitingBar1.StartWaiting();
-                    bWload.RunWorkerAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (evLog != null) evLog.WriteEntry(@"Błąd w procesie anulowania of line: " + ex.Message, EventLogEntryType.Error);
+            // The workers are checked after the answer, because one may end while the dialog is open.
+            if (MessageBox.Show(@"Czy na pewno chcesz anulować wszystkie dokumenty", @"Anulowanie of line", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            {
+                ZlecAkcje(AkcjaListy.Anuluj);
             }
         }
 
         private void dGVzam_KeyDown(object sender, KeyEventArgs e)
         {
-            // F5 reloads only when the load worker is idle, because RunWorkerAsync throws
-            // InvalidOperationException on a busy BackgroundWorker.
+            // F5 during a load is ignored, because that load already brings the fresh list. During
+            // an export the reload waits for the export to end.
             if (e.KeyCode == Keys.F5 && !bWload.IsBusy)
             {
-                radWaitingBar1.Text = @"Pobieram zamówienia";
-                radWaitingBar1.AssociatedControl = panel;
-                radWaitingBar1.StartWaiting();
-                bWload.RunWorkerAsync();
+                ZlecAkcje(AkcjaListy.Odswiez);
             }
         }
 
